A bin object cannot say which of its values were really supplied. When a source field is null on loading, the object silently keeps its starting value. For the name and the bin type, that starting value (an empty string, or type zero) looks exactly like real data. For the IDs, Guids and date, callers must know the starting values by heart and compare against them.

Code that holds a bin object should be able to ask, for each of the seven values, whether it has been assigned. Existing properties must keep returning and storing what they do today.

The class holds seven values, and the constructor gives each one a starting value. The header comment says that loading through WSBinStatic.LoadFromDAObject skips a source field that is null, so the object keeps the starting value for that field. This means the starting value has a second job: it is the only trace that the source had nothing there. I want to see how well each of the seven does that job.

For the two integer IDs it works by design. They start at Int32.MinValue, and the constructor comment explains that this keeps a real zero ID distinguishable from one that was never assigned. The Guids start at Guid.Empty and the date at DateTime.MinValue, and neither is a value I expect a real bin to carry. The information is there, but the object offers no way to ask for it, so a caller has to repeat the right literal for each field.

For Name and Type it does not work at all. Name starts as an empty string, and Type starts as BinType cast from 0. The constructor's own comment notes that the enum may or may not name a member for zero, so zero may well be a legitimate type. An empty name is also a possible stored value, because the setter does no checks. Once the object is filled, nothing in it separates "the source was null" from "the source said empty" or "the source said zero".

One way out would be to choose starting values for Name and Type that cannot be mistaken for data, such as null and BinType cast from -1. I reject that because it changes what existing readers get from a fresh or partly filled object. Code that reads Name today relies on a non-null string unless someone stored null, and code that switches on Type would meet a number it has never seen. Nullable property types are out as well, since the properties have to match the IDAWSBin interface.

So I keep every starting value and put the knowledge beside it. Name and Type each get a private flag, m_IsNameAssigned and m_IsTypeAssigned, which the setter raises after storing the value. The constructor writes the private fields directly and does not go through the properties, so building an object does not raise either flag. The loader has to use the setters, because the fields are private, so skipping a null source field leaves the flag down without any change to the loader.

I could track all seven values with flags for uniformity, but for the other five the starting value already carries the answer. A flag there would be a second source of truth beside the marker that the constructor comment describes. I therefore compute those five answers by comparing the field with its starting value. The consequence is that assigning Int32.MinValue to ID still counts as not assigned. That agrees with the meaning the constructor already gives to this number, and I state it in the property comment so that nobody is surprised.

The comparison for ID and ParentID must use the same number that the constructor writes. If the two places each spelled out the literal, a later change to one would quietly break the other. I put the value in one private constant, UNASSIGNED_ID, equal to System.Int32.MinValue, and use it in the constructor and in both checks. Guid.Empty and DateTime.MinValue are already well-known names, so they need no constant of their own.

Take a source whose type is null and whose name is null. Under the present lines the filled object has Type equal to zero and Name equal to an empty string. A source with type zero and an empty name gives exactly the same two results. Under the new lines those property values are the same as before, but in the first case IsTypeAssigned and IsNameAssigned are both false, while in the second case both are true because each setter has run.

Take the IDs next. A new object has ParentID at -2147483648, and today a caller must compare with that number to learn that no parent ID was set. With the new lines IsParentIDAssigned returns false for that object. After ParentID is set to 0 it returns true, so the distinction that the constructor comment promises for a zero ID becomes something a caller can ask for directly. I report ParentID and ParentGuid separately, because a source may supply one without the other, and a single answer for "the parent" would have to hide that.

Storing null in Name deserves a decision. The header says any value is stored as given, null included, and I keep that. A caller who writes null has still made an assignment, so IsNameAssigned becomes true. The flags never go back to false, because there is no operation that returns a value to its starting state, and adding one would go beyond the need here.

The new members live on the class and not on IDAWSBin, so code that holds only the interface does not get them. Extending the interface would force every other implementer to follow, and I would want that discussed separately. The class is internal, so the new properties are reachable only inside this assembly. Whether anything walks the public properties of this class by reflection still has to be checked; if so, it would meet seven extra read-only booleans. The header comment also needs mending, since it says that each property gets and sets a private field, which is not true of the read-only ones.

A test should first pin that a new object reports false for all seven and still returns the same starting values. It should then set Type to zero and Name to an empty string and expect true for exactly those two, with the other five still false. Setting ID to 0 should give true, and setting it to Int32.MinValue should give false. Finally, setting Name to null should leave Name null and IsNameAssigned true, which fixes the one choice that a reader could reasonably have guessed the other way.

@@ -1,9 +1,11 @@
 /*
  * Holds one bin record as plain values behind the IDAWSBin interface: numeric and Guid identities
- * for the bin and its parent, a name, a bin type and a date. Each property gets and sets its
- * private field directly, with no checks, so any value is stored as given, null for Name included.
- * When an object of this class is filled through WSBinStatic.LoadFromDAObject, a source field that
- * is null is not assigned, so the object keeps the constructor's starting value for it.
+ * for the bin and its parent, a name, a bin type and a date. Each interface property gets and sets
+ * its private field directly, with no checks, so any value is stored as given, null for Name
+ * included. When an object of this class is filled through WSBinStatic.LoadFromDAObject, a source
+ * field that is null is not assigned, so the object keeps the constructor's starting value for it.
+ * The read-only Is...Assigned properties report which values have left that starting state. Name and
+ * Type are tracked by their setters, because an empty name and type zero can also be real values.
  */
 using System;
 using TORBETOR.IPDirector.DataAccess;
@@ -18,18 +20,23 @@
         /// Starts both integer IDs at Int32.MinValue and both Guids at Guid.Empty rather than 0, so
         /// a real zero ID read from the database stays distinguishable from one never assigned.
         /// Name starts as an empty string, not null, and Date starts at DateTime.MinValue.
+        /// Name and Type start at values that a real record can also hold, so two flags, both
+        /// false here, record whether their setters have run.
         /// </summary>
         public WSBin()
         {
-            m_ID         = System.Int32.MinValue;
+            m_ID         = UNASSIGNED_ID;
             m_Guid       = Guid.Empty;
             m_ParentGuid = Guid.Empty;
-            m_ParentID   = System.Int32.MinValue;
+            m_ParentID   = UNASSIGNED_ID;
             m_Name       = System.String.Empty;
             // Casting 0 gives the BinType value whose underlying number is zero, whether or not
             // the enum names a member for it.
             m_Type       = ( TORBETOR.IPDirector.Infrastructure.InfraLibrary.CIPRemoteConstants.BinType ) 0;
             m_Date       = System.DateTime.MinValue;
+
+            m_IsNameAssigned = false;
+            m_IsTypeAssigned = false;
         }
         #endregion
 
@@ -87,6 +94,7 @@
             set
             {
                 m_Name = value;
+                m_IsNameAssigned = true;
             }
         }
         public TORBETOR.IPDirector.Infrastructure.InfraLibrary.CIPRemoteConstants.BinType Type
@@ -98,6 +106,7 @@
             set
             {
                 m_Type = value;
+                m_IsTypeAssigned = true;
             }
         }
         public DateTime Date
@@ -109,6 +118,70 @@
             set
             {
                 m_Date = value;
+            }
+        }
+        #endregion
+
+
+        #region Assigned state
+        /// <summary>
+        /// False while ID holds its starting value. Setting ID to Int32.MinValue therefore counts
+        /// as not assigned; the same rule holds for ParentID, the Guids and Date with their own
+        /// starting values.
+        /// </summary>
+        public bool IsIDAssigned
+        {
+            get
+            {
+                return m_ID != UNASSIGNED_ID;
+            }
+        }
+        public bool IsGuidAssigned
+        {
+            get
+            {
+                return m_Guid != Guid.Empty;
+            }
+        }
+        public bool IsParentGuidAssigned
+        {
+            get
+            {
+                return m_ParentGuid != Guid.Empty;
+            }
+        }
+        public bool IsParentIDAssigned
+        {
+            get
+            {
+                return m_ParentID != UNASSIGNED_ID;
+            }
+        }
+        /// <summary>
+        /// True once Name has been set, even to an empty string or null.
+        /// </summary>
+        public bool IsNameAssigned
+        {
+            get
+            {
+                return m_IsNameAssigned;
+            }
+        }
+        /// <summary>
+        /// True once Type has been set, even to the value whose underlying number is zero.
+        /// </summary>
+        public bool IsTypeAssigned
+        {
+            get
+            {
+                return m_IsTypeAssigned;
+            }
+        }
+        public bool IsDateAssigned
+        {
+            get
+            {
+                return m_Date != System.DateTime.MinValue;
             }
         }
         #endregion
@@ -122,6 +195,11 @@
         private string                                                                  m_Name;
         private TORBETOR.IPDirector.Infrastructure.InfraLibrary.CIPRemoteConstants.BinType   m_Type;
         private DateTime                                                                m_Date;
+        private bool                                                                    m_IsNameAssigned;
+        private bool                                                                    m_IsTypeAssigned;
+
+        // Starting value of ID and ParentID, which marks them as never assigned.
+        private const int UNASSIGNED_ID = System.Int32.MinValue;
         #endregion
     }
 }
